The 5x earnings run for 60 seconds of game time, but nothing outside the class can tell whether they are running or how long they have left. A 5x badge or countdown on screen has to guess, and it never learns when a new call restarts the 60 seconds or when the run ends. The earnings should report whether they are active and how many seconds remain. Interested code should be told when a run starts, restarts or ends. Payouts, the 60 s length and the end-of-run gold-rain stop must not change.

Today the 5x earnings live entirely inside a private field and a coroutine. `StartAddtionBuff` stops any running `AddtionBuff` coroutine by name and starts a fresh one. That coroutine sets `buff` to 5, waits on `new WaitForSeconds(60)`, then puts `buff` back to 1 and calls `BrickGenerate.Instance.CloseBrick5X()`. Besides the `CloseBrick5X()` call at the end, the only effect visible from outside is the gold that `DestroyBrick` pays, because it multiplies `value` by `buff` when `progress` is set.

That leaves a gap for anything that wants to show the bonus. The run is started from the event popup and from the turntable, so it can begin in two different ways and can be restarted while already running. A HUD element has no way to ask "is 5x on?" or "how long is left?". It also has no signal for the restart or for the end. `buff` is private, and the end of the wait happens inside the coroutine without telling anyone except `BrickGenerate`. A UI would have to copy the 60 s constant and keep its own timer. That copy would drift as soon as a restart or a pause happens.

What I want is three things on the existing singleton. The first is a read-only flag saying whether the earnings are active. The second is a read-only count of the seconds left. The third is an event raised with `true` when a run starts or restarts and with `false` when it ends. These are all part of this class's own job, since it already owns the buff and decides when it ends. The event type is `Action<bool>`, which needs `using System;` added next to `System.Collections`.

To know the remaining time, the coroutine cannot simply yield a single `WaitForSeconds`. I replace it with a loop that yields one frame at a time and subtracts `Time.deltaTime` from a `buffRemaining` field until it reaches zero. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled too, so the pause behaviour stays as it is. While a popup sets the time scale to 0, the delta is 0 and the countdown freezes, exactly as the wait did before. This keeps the buff on game time while the coin flights keep running on unscaled time, as the class comment describes.

I considered another approach. I could record an end time from `Time.time` when the run starts and compute the remaining time on demand, leaving the `WaitForSeconds` in place. That also follows scaled time. But it would split the truth between two places, the wait and the stored end time. A restart would have to keep them in step. Counting down in the loop keeps one source: the coroutine that ends the run is the same code that owns the number the UI reads.

The 60 becomes a named constant, `addtionBuffDuration`, because it is now used to seed the countdown. It also already appears in the method comment. The value stays 60, so the length of a run does not change.

The active flag reads `buff > 1` rather than `buffRemaining > 0`. `buff` is the value that actually drives the payout in `DestroyBrick`, so the flag can never disagree with what the player is paid. In the end branch I set `buffRemaining` to 0 before `buff` goes back to 1. A last frame could leave the counter slightly negative, and this keeps the reported seconds from ever being below zero.

The order at the end matters for subscribers. I keep `buff = 1` and `CloseBrick5X()` in their current order. Only after both do I raise the event with `false`. A listener that reacts by reading `AddtionBuffActive` then sees `false`, and the gold rain has already been stopped. At the start, the event with `true` is raised after `buff` and `buffRemaining` are set, so a listener reading the properties sees 5x on with the full 60 seconds.

Restarts need a closer look. `StartAddtionBuff` still calls `StopCoroutine("AddtionBuff")` before starting again. The stopped coroutine never reaches its end, so no `false` is raised in between. The new coroutine sets the counter back to 60 and raises `true` again. A UI sees one continuous run whose countdown jumps back to the top, which is what actually happens to the payout. I do not extend the time on a restart; the comment already promises that a new call starts the 60 s again, and I keep that.

Here is an example. The turntable starts the earnings, and 45 seconds of game time pass. Under the current code, nothing outside the class can learn anything. The run simply ends 15 seconds later and `CloseBrick5X` fires. Under the new code, `AddtionBuffActive` is `true` and `AddtionBuffRemaining` is about 15. If the event popup calls `StartAddtionBuff` at that moment, subscribers get `true`, and the remaining time reads 60 again. When it runs out, they get `false` just after the gold rain closes. A brick killed with `value` 10 during the run still pays 50 gold, and after the run it pays 10, as before.

Nothing the callers use changes. `DestroyBrick`, `AllScreenDestroy`, `DestroyBoss`, `IAP_Star` and `StartAddtionBuff` keep their signatures and payouts. The event is null until someone subscribes, so the raise is guarded. There is one existing weakness I leave alone. If the object is disabled mid-run, the coroutine dies and `buff` stays at 5, exactly as today. The remaining time would then simply stay frozen at its last value, and the flag would keep reporting the truth about `buff`.

A test should start the earnings with a normal time scale and check that the flag turns on, that the remaining time starts at 60 and falls, and that one `true` arrives. With the time scale at 0, the remaining time should not move. A restart partway through should give a second `true`, no `false`, and the full 60 again. At the end, exactly one `false` should arrive, the flag should read off, the remaining time should read 0, and `CloseBrick5X` should have been called first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,45 @@
     /// Multiplier on the gold of brick kills: 5 while the 5x earnings run, else 1.
     /// </summary>
     private int buff = 1;
+
+    /// <summary>
+    /// Length of one run of the 5x earnings, in seconds of game time.
+    /// </summary>
+    private const float addtionBuffDuration = 60;
+
+    /// <summary>
+    /// Seconds of game time left in the running 5x earnings; 0 when they are off. Like the run
+    /// itself it stands still while the game is paused.
+    /// </summary>
+    private float buffRemaining = 0;
+
+    /// <summary>
+    /// Raised with true when the 5x earnings start or start again, and with false when they end,
+    /// after the gold rain has been stopped.
+    /// </summary>
+    public event Action<bool> AddtionBuffChanged;
+
+    /// <summary>
+    /// Whether brick kills currently pay 5x.
+    /// </summary>
+    public bool AddtionBuffActive
+    {
+        get
+        {
+            return buff > 1;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of game time left in the 5x earnings; 0 when they are off.
+    /// </summary>
+    public float AddtionBuffRemaining
+    {
+        get
+        {
+            return buffRemaining;
+        }
+    }
 
     private void Awake()
     {
@@ -85,6 +125,7 @@
 
     /// <summary>
     /// 5x earnings for 60 s; a new call starts the 60 s again. At the end the gold rain stops.
+    /// AddtionBuffChanged reports every start, restart and end.
     /// </summary>
     public void StartAddtionBuff()
     {
@@ -95,9 +136,23 @@
     IEnumerator AddtionBuff()
     {
         buff = 5;
-        yield return new WaitForSeconds(60);
+        buffRemaining = addtionBuffDuration;
+        if (AddtionBuffChanged != null)
+        {
+            AddtionBuffChanged(true);
+        }
+        while (buffRemaining > 0)
+        {
+            yield return null;
+            buffRemaining -= Time.deltaTime;
+        }
+        buffRemaining = 0;
         buff = 1;
         BrickGenerate.Instance.CloseBrick5X();
+        if (AddtionBuffChanged != null)
+        {
+            AddtionBuffChanged(false);
+        }
     }
 
     void Fly(GameObject prefab, Transform from, Transform to, float delay, TweenCallback land)
